Several view model tests have comments promising more than their asserts check. The Hyper-V install test says installation mode is switched on before the script runs and off after it. It only checks the final order of the two mode messages, so it would still pass if both were sent before the script started. The packer test says the install needs no elevation, but it never checks that no Elevate message is sent. The apps test checks only the first path segment. Each test should verify what its comment claims.

The install test for Hyper-V calls `HandleCommand("install", null)` and then asserts that the log holds `[true, false]` for `InstallationModeMessage.ActiveInstallation`. The comment above that assert says mode is switched on before the script runs and off after it. The log records messages only in arrival order, and the script host is not part of that order. So the assert shows that true came before false, and nothing more. A view model that sent true and then false right away, and only then called the script host, would pass. That is exactly the mistake the comment is meant to catch.

To tie the mode messages to the script run, the fake script host has to notice the log state at the moment it is called. The script host is built in a field initializer today. A lambda there cannot refer to `_log`, because C# does not let a field initializer use other instance members. So I move the construction into the constructor, after `_log` is created and before anything is registered with the container. The field becomes a plain readonly declaration, and it keeps its summary comment about the step messages.

Inside the lambda, before the three `report` calls, I record the `ActiveInstallation` values logged so far as an array. I add it to a new list field that starts empty. The messenger is a `WeakReferenceMessenger`, which delivers synchronously, so a mode message sent before the script call is in the log when the lambda runs. The existing comment says the fake is synchronous and the install has finished when `HandleCommand` returns. That means the snapshot and the final log are both settled by the time the asserts run.

In the install test, the new assert is that exactly one snapshot exists and that it equals `[true]`. For the correct order, true is sent, then the script runs, then false is sent. The snapshot is then `[true]` and the final log is `[true, false]`, so both asserts pass. Under the faulty order (true, false, then script), the final log is still `[true, false]`, so the current test passes. The snapshot, though, is `[true, false]`, and the new assert fails. If mode were never switched on before the script, the snapshot would be empty and the assert would also fail.

I prefer the snapshot over other ways to check order. One option is to give the message log a hook for script runs. That would mix a fake service into the log, and it would need the log's code changed, which this file should not do. Another option is to check `data.Running` from inside the script. That would need the view model inside the fake's lambda, but the view model is created only in the test, well after the host is built. Copying the mode values at call time uses only things this file already has, `_log.Of<T>()` and `Select`. It answers exactly the question the comment asks.

I keep the existing `[true, false]` assert, because it still pins that mode is switched off afterwards. I also rewrite the comment so it says what the two asserts now check together.

The packer test runs with `isAdmin: false`, and its comment says the install needs no elevation and still runs its script. Today it checks the script and its parameters but never checks elevation. A view model that sent an Elevate message and also ran the script would pass. I add `Assert.Empty(_log.Of<ApplicationMessage>())`, which is the opposite of what the elevation test expects from Hyper-V and zero. The log already listens for `ApplicationMessage`, so nothing else is needed. This is stricter than checking only for Elevate. The packer install probably sends no application message at all, but that is worth keeping in mind if the assert ever fails for another message type.

In the apps test, `Assert.All(paths, path => Assert.Equal("apps", path[0]))` checks only the first segment. The type check then resolves `path[1]` through `GetChildView`. A path such as `apps/install-packer/extra` would pass both, although it is not the route the page answers to. I add a check that each path has exactly two segments, using LINQ's `Count()` so it works whatever collection type `Path` is. `string.Join` and indexing already work on it. For `apps/install-hyperv` the count is 2 and the check passes. A three-segment path now fails, where today it passes.

`Assert.All` passes for an empty sequence, but that gap is already covered. The type list assert that follows expects four entries, so an empty `paths` still fails there. The elevation test needs nothing new. Its script list is empty, so the snapshot list stays empty too, and its existing asserts already check that no script ran and no mode message was sent. The catlets test uses the same `Factory` and log, but it does not run the install script, so the new field does not affect it.

Other checks stay the same. The fake still reports Downloading, Unpacking with progress 0.6, and Installed, and it still returns an empty result. The container registrations keep their order and still receive the same `_scriptHost` instance, including `CatletReaderService` and `EryphConfigurationReaderService`. List initialisation with `[]` and `ToArray` fit the collection expressions and LINQ the file already uses. Asserting `[true]` against a `bool[]` uses xUnit's array overload of `Equal`, with the element type inferred from the actual value.

@@ -29,20 +29,27 @@
     private readonly MessageLog _log;
     /// <summary>
     /// Two messages share the key step, so a view model keeping one message per key shows Unpacking
-    /// replacing Downloading; only Unpacking carries a progress value.
+    /// replacing Downloading; only Unpacking carries a progress value. Built in the constructor so
+    /// each run can look at the message log.
     /// </summary>
-    private readonly FakeScriptHost _scriptHost = new((_, _, report) =>
-    {
-        report(new InstallationMessage { Key = "step", Message = "Downloading" });
-        report(new InstallationMessage { Key = "step", Message = "Unpacking", Progress = 0.6 });
-        report(new InstallationMessage { Key = "done", Message = "Installed" });
-        return [];
-    });
+    private readonly FakeScriptHost _scriptHost;
+    /// <summary>
+    /// For every script run, the installation-mode states logged before that run started.
+    /// </summary>
+    private readonly List<bool[]> _modesBeforeScripts = [];
 
     public ViewModelTests()
     {
         _log = new MessageLog().Listen<GotoPathMessage>(_messenger).Listen<InstallationModeMessage>(_messenger)
             .Listen<ApplicationMessage>(_messenger);
+        _scriptHost = new FakeScriptHost((_, _, report) =>
+        {
+            _modesBeforeScripts.Add(_log.Of<InstallationModeMessage>().Select(x => x.ActiveInstallation).ToArray());
+            report(new InstallationMessage { Key = "step", Message = "Downloading" });
+            report(new InstallationMessage { Key = "step", Message = "Unpacking", Progress = 0.6 });
+            report(new InstallationMessage { Key = "done", Message = "Installed" });
+            return [];
+        });
         _container.RegisterInstance(_messenger);
         _container.RegisterInstance<IPowershellScriptHost>(_scriptHost);
         _container.RegisterInstance<ISystemInfoService>(_systemInfo);
@@ -96,7 +103,9 @@
         viewModel.HandleCommand("install", null);
 
         Assert.Contains("Microsoft-Hyper-V", Assert.Single(_scriptHost.Scripts));
-        // Installation mode is switched on before the script runs and off after it.
+        // Installation mode is switched on before the script runs and off after it: when the script
+        // starts only the true message has been sent, and the false one follows once it returns.
+        Assert.Equal([true], Assert.Single(_modesBeforeScripts));
         Assert.Equal([true, false], _log.Of<InstallationModeMessage>().Select(x => x.ActiveInstallation));
         var data = (InstallViewData)viewModel.GetViewData();
         // Downloading is gone because Unpacking has the same key, and progress stays 0.6 even
@@ -118,6 +127,8 @@
 
         viewModel.HandleCommand("install", null);
 
+        // No Elevate message, nor any other application message, is sent.
+        Assert.Empty(_log.Of<ApplicationMessage>());
         Assert.Contains("Expand-Archive", Assert.Single(_scriptHost.Scripts));
         var parameters = Assert.Single(_scriptHost.Parameters);
         Assert.Equal("https://host/packer.zip", parameters["Url"]);
@@ -158,6 +169,8 @@
 
         var paths = _log.Of<GotoPathMessage>().Select(x => x.Path).ToArray();
         Assert.All(paths, path => Assert.Equal("apps", path[0]));
+        // Each path is exactly apps and the page segment, so the lookup below sees the whole route.
+        Assert.All(paths, path => Assert.Equal(2, path.Count()));
         Assert.Equal([typeof(InstallHyperVViewModel), typeof(InstallEryphZeroViewModel),
                 typeof(InstallEryphPackerViewModel), typeof(InstallPowershellViewModel)],
             paths.Select(path => apps.GetChildView(path[1], null)?.GetType()));
